The handler for incoming app links in the App class does several jobs in one body. It pulls the parameters out of the query, checks that a page is present, and decides between opening a store page and opening a plain web page. It is also declared async even though it awaits nothing. The query key names sit inline as bare strings, and the deep-link path calls the web view directly instead of going through the existing store navigation. The routing rule should live in one place, and the handler should only parse and delegate. Every link must open exactly as it does today.

Today the app-link override does three things in a row. It parses `uri.Query` with `HttpUtility.ParseQueryString` and reads the four keys "page", "storeid", "storename" and "storelink" into locals. It returns silently when the page value is null or empty. Otherwise it picks a target: `GoToWebURL` when the store link is missing or empty, and `NavigateToUrlLink` with all four values when it is present. That decision is the interesting part of the class, but it is buried inside a platform callback. Nothing else in the class can reuse it, and anyone reading the override has to untangle parsing from routing.

The override is also marked `async void` and contains no `await`. That earns a compiler warning about an async method running synchronously. It also suggests to a reader that something asynchronous happens there when nothing does. Dropping the modifier is safe for the override, because `async` is not part of the method signature. The one observable difference is how an exception escapes. Under `async void` it is rethrown on the synchronization context, and without the modifier it propagates straight to the caller of the override. Both end up as an unhandled exception in the app, and the body has no `await` that could change ordering, so I accept this.

My plan is to pull the routing rule into a private method that takes the page, store id, store name and store URL. It keeps the existing early exit for an empty page and the existing choice between `GoToWebURL` and `NavigateToUrlLink`. After that the override only calls the base, parses the query and hands the four values over. The comments that explain the null store id and name and the empty store link move along with the logic they describe, so they stay true.

The four query key names become private constants next to the static fields. These strings are a contract with whoever builds the links, so their values stay exactly the same. Naming them once makes that contract visible and stops a typo in one spot from silently breaking a parameter. I keep them private because the link listener on Android reads `parameters["page"]` on its own and is not part of this refactor.

`NavigateToDeepLink` currently calls `webViewPage.GoToURL` directly with three empty store arguments. That duplicates the body of `NavigateToUrlLink`, which makes exactly that call. Routing it through `NavigateToUrlLink(ParseDeepLink(deepLink), "", "", "")` gives the class one place that talks to the page for store-style navigation. The call that reaches the page does not change, and the comment about empty store arguments still holds. I deliberately do not send deep links through the new routing method. That method would see an empty store URL and pick `GoToWebURL`, which is a different page method from the one deep links use today.

I also considered making the new routing method the single decision point for the startup path. The web view page decides between `GoToURL` and `GoToWebURL` from `App.StoreName` after the link listener fills the static fields. That rule keys on the store name rather than the store URL, so it is a different rule. Merging the two would change which links open as store pages, and that goes beyond a refactor. The static fields stay untouched as well, because the link listener and the web view page both read and write them.

Edge cases stay as they are. If "page" is missing, `ParseQueryString` yields null. If it is present but empty, it yields "". Both still hit `string.IsNullOrEmpty` and return without navigating. A store link that is absent or empty still sends the page to `GoToWebURL`, and the store id and name are ignored in that case, as before. When the store link is present, a null store id or name is still forwarded as null to `NavigateToUrlLink`. The new method only reorders the checks into an early return, so the same inputs reach the same calls.

Take a query of `?page=item/42&storeid=7&storename=Shop&storelink=s/7`. Today the override reads "item/42", "7", "Shop" and "s/7", sees a non-empty store link and calls `NavigateToUrlLink("item/42", "7", "Shop", "s/7")`. After the change the override passes the same four values to the routing method. That method passes the empty-page check, sees a non-empty store URL and makes the same call. For `?page=item/42&storelink=` the store link is "", so both versions call `GoToWebURL("item/42")`. For `?storeid=7` the page is null, and neither version navigates.

Nothing outside this class needs to change. The public methods `NavigateToDeepLink`, `NavigateToUrlLink` and `GoToWebURL` keep their names and signatures, and the static fields keep their names and initial values. The header comment still describes the behaviour accurately: app links are split by their query values and deep links are reduced to their last path segment.

A test should pin down the routing rule directly, with a fake page behind the app. An empty or null page leads to no navigation. A null or empty store URL leads to exactly one web navigation with the page value. A non-empty store URL leads to exactly one store navigation carrying all four values unchanged, including null id and name. A second test should feed full URIs through the app-link path. It should confirm that the four key names are still read correctly and that a deep link like a/b/123 still reaches the page as "123" with three empty store strings.

@@ -20,6 +20,12 @@
         public static string StoreId = "";
         public static string StoreName = "";
         public static string StoreURL = "";
+
+        // App链接查询字符串中的参数名
+        private const string PageQueryKey = "page";
+        private const string StoreIdQueryKey = "storeid";
+        private const string StoreNameQueryKey = "storename";
+        private const string StoreLinkQueryKey = "storelink";
 
         internal WebViewPage webViewPage;
         
@@ -61,7 +67,7 @@
         {
             // Deep links carry no store details, so the store arguments are passed as empty
             // strings.
-            webViewPage.GoToURL(ParseDeepLink(deepLink), "", "", "");
+            NavigateToUrlLink(ParseDeepLink(deepLink), "", "", "");
         }
 
         /// <summary>
@@ -79,6 +85,33 @@
         public void GoToWebURL(string url)
         {
             webViewPage.GoToWebURL(url);
+        }
+
+        /// <summary>
+        /// 根据店铺链接是否存在，选择按店铺页面或普通网页打开
+        /// </summary>
+        /// <param name="urlLink">商品链接</param>
+        /// <param name="storeId">店铺ID</param>
+        /// <param name="storeName">店铺名称</param>
+        /// <param name="storeUrl">店铺URL</param>
+        private void OpenPage(string urlLink, string storeId, string storeName, string storeUrl)
+        {
+            // 确保参数存在
+            if (string.IsNullOrEmpty(urlLink))
+            {
+                return;
+            }
+
+            // A missing or empty store URL opens the page as a plain web URL. Otherwise the
+            // store id and name are forwarded even when they are null.
+            if (string.IsNullOrEmpty(storeUrl))
+            {
+                GoToWebURL(urlLink);
+            }
+            else
+            {
+                NavigateToUrlLink(urlLink, storeId, storeName, storeUrl);
+            }
         }
 
         private string ParseDeepLink(string deepLink)
@@ -99,31 +132,17 @@
         /// iOS支持系统通用链接，当App被打开的时候会调用。
         /// </summary>
         /// <param name="uri"></param>
-        protected override async void OnAppLinkRequestReceived(Uri uri)
+        protected override void OnAppLinkRequestReceived(Uri uri)
         {
             base.OnAppLinkRequestReceived(uri);
 
             // 解析查询字符串中的参数
             var queryParameters = HttpUtility.ParseQueryString(uri.Query);
-            string urlLink = queryParameters["page"];
-            string storeId = queryParameters["storeid"];
-            string storeName = queryParameters["storename"];
-            string storeUrl = queryParameters["storelink"];
-
-            // 确保参数存在
-            if (!string.IsNullOrEmpty(urlLink))
-            {
-                // A missing or empty storelink opens the page as a plain web URL. Otherwise the
-                // store id and name are forwarded even when they are null.
-                if (string.IsNullOrEmpty(storeUrl))
-                {
-                    GoToWebURL(urlLink);
-                }
-                else
-                {
-                    NavigateToUrlLink(urlLink, storeId, storeName, storeUrl);
-                }
-            }
+            OpenPage(
+                queryParameters[PageQueryKey],
+                queryParameters[StoreIdQueryKey],
+                queryParameters[StoreNameQueryKey],
+                queryParameters[StoreLinkQueryKey]);
         }
     }
 }
